In compact long-run mode, event rows are withheld on most bars, but the only record of that is one running total. That total also grows again each time the same withheld event is offered a second time. After a long session there is no way to tell which event types were thinned, how many distinct events each one lost, or at what bar period. Add a per-type tally of distinct withheld events, plus a one-line summary a session log can print. The summary gives the existing total, the distinct count, and the throttle period each type is held to. Rows that are written and the existing total must stay exactly as they are.

Today the compact long-run filter, V281ShouldWriteCompactEventRow, decides each event row in a fixed order. When compact mode is off or there is no snapshot, the row passes. Rows whose type starts with SETUP_ pass. So does any row on a bar whose feature snapshot has a setup side. A Contains whitelist of high-frequency support types passes as well. Every remaining row is kept only when the bar index is a multiple of a period: 10 for DELTA_POC, or V410MB_DELNEW in lean mode, 5 for V252_ types, 3 for auction, VAP and vacuum rows, and 2 for everything else.

When the filter says no, V225WriteEvent increments v281CompactEventRowsSuppressed and returns. It returns before adding the dedup key ek to v225EventKeys, so the key stays free. The comment there already says this: a repeated call for the same bar, type, side and price adds to the tally again.

That single number answers only one question: how many times did the filter refuse? It does not say how many different events were lost, or of which types. It also mixes genuine losses with repeats. A researcher reading an event file from a compact session cannot tell whether the gaps in DELTA_BAR or V252_TAE_T26_WINDOW rows come from the market or from the throttle. That matters because the filter deliberately thins exactly the low-priority rows that a later analysis might count.

What I want is a second tally kept next to the existing one. It should count each suppressed dedup key once, grouped by event type. There should also be a compact string that puts the old total, the distinct total and the per-type breakdown on one line. Each type in that line should carry the period it is throttled at, so the reader knows what sampling the surviving rows represent.

For distinct counting I can reuse the dedup key V225WriteEvent already builds. It is bar, type, side and price rounded to two decimals. That is exactly the identity the writer uses to collapse duplicates, so "distinct withheld event" means the same thing as "distinct written event". I keep a HashSet of suppressed keys and a Dictionary from uppercased type to count. I record only when the set's Add returns true. Both collections use ordinal comparison, to match the ordinal checks elsewhere in the filter.

The period is the tricky part. The filter's period logic lives as a chain of early returns with the modulus baked into each one. If I wrote a separate lookup just for the summary, the two would drift the first time someone adjusts a period. So I move the type-to-period mapping into one helper. It returns 1 for SETUP_ rows and for the whitelisted support types, and otherwise the same 10, V410MB_DELNEW, 5, 3 or 2 as before. The filter keeps its compact-mode check, null check, setup prefix check and feature SetupSide check unchanged. Its tail then becomes a single modulus against that helper. A period of 1 makes bar index modulo 1 equal zero for every bar, including a negative index, so the whitelist still always passes. The DELTA_POC expression is the same modulus by V410MB_DELNEW or 10 that it was, so lean mode behaves exactly as before. I considered keeping the original chain and having the helper only for the summary, but that duplicates the thresholds. The point of showing the period in the summary is that it matches what the filter actually did.

The comments need care. The filter's opening comment described the whitelist "below", and that whitelist now lives in the helper, so I move that sentence there together with the per-period description, including the existing bar 30 and bar 7 remark. Bar 30 is still a multiple of 10, 5, 3 and 2, and bar 7 is still a multiple of none. The V261 header comment gains a sentence about the per-type tally. The comment after the suppression branch must stay true for the overall counter. It also needs to say that the per-type tally counts each key once.

Take an example. On bar 7, DELTA_BAR is offered twice with the same side and price, and V252_TAE_T26_WINDOW is offered once. On bar 9, DELTA_BAR is offered once. None of these bars has a setup side, and compact mode is on. Under the present lines all four calls are refused, because 7 and 9 are odd and 7 is not a multiple of 5. v281CompactEventRowsSuppressed ends at 4, and nothing else is known. Under the new lines the same four calls are refused, and the same counter reads 4. The key set holds three entries, and the summary reads COMPACT_SUPPRESSED=4|DISTINCT=3|DELTA_BAR:2/2,V252_TAE_T26_WINDOW:1/5. Types are ordered by descending count, then ordinally by name.

A second example checks that written rows are untouched. On bar 30 a DOM_FLOW row passes both before and after, because 30 modulo 2 is zero. An ICEBERG row on bar 7 passes both before and after, because its period is 1. With no suppressions, the summary reads COMPACT_SUPPRESSED=0|DISTINCT=0, with no type section.

Some edge cases. A null type is uppercased as NONE in both the helper and the recorder. That matches how the filter already treated it, which lands in the period-2 bucket. A null key is guarded to an empty string before it goes into the set, though ek is never null in practice because it is built by concatenation. If lean mode is toggled mid-session, the summary computes DELTA_POC's period when it is printed, not when the row was withheld. The number shown is therefore the current setting, and I note that in the summary's comment.

There is also a subtle case: could a key that was once suppressed later pass? It would then sit in both the suppressed set and v225EventKeys. The filter depends on the bar index, the type and the feature snapshot fetched for that bar and side. That snapshot is probably stable once captured, so this is unlikely. Even if it happens, the distinct count only overstates by that one event.

Memory grows with the number of distinct suppressed keys. That is at most the same order as v225EventKeys, which already holds every written key for the run. Where v225EventKeys is cleared between runs still has to be checked. If it is cleared, the two new collections should be cleared alongside it so the summary is per run. I leave that wiring for when the log call site is chosen.

Nothing the callers see changes. V225WriteFreshEvents still calls V225WriteEvent the same way. The event row layout, the header count passed to V225WriteRow and v225EventRows are untouched, and the filter's verdict is identical for every input. No new import is needed, since HashSet, Dictionary, StringComparer and the LINQ ordering calls are already covered by the using block.

A test should pin down several things. The filter gives the same result as the old chain for representative types on bars 7, 9, 10 and 30, in both lean and normal mode. A repeated suppressed call raises the old counter but not the distinct count. The per-type counts and the printed periods match the helper. The summary's ordering is deterministic when two types share a count.

@@ -206,8 +206,14 @@
         // =====================================================================
         // V261: COMPACT LONG-RUN RESEARCH OUTPUT
         // For long sessions, low-priority support events are recorded only on
-        // every n-th bar. Trigger/setup rows remain unthrottled.
+        // every n-th bar. Trigger/setup rows remain unthrottled. Withheld rows
+        // are tallied per event type so a session can report what it dropped.
         // =====================================================================
+
+        // V282: distinct event keys withheld by the compact filter, and their count per event
+        // type. The overall v281 counter still counts every suppressed call.
+        private readonly HashSet<string> v282CompactSuppressedKeys = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Dictionary<string,int> v282CompactSuppressedByType = new Dictionary<string,int>(StringComparer.Ordinal);
 
         private string V239MapEventTypeToCode(string type)
         {
@@ -242,34 +248,47 @@
         private bool V281ShouldWriteCompactEventRow(BarOfSnapshot snap,string type,V238ResearchFeatureSnapshot feature)
         {
             // With compact mode off, or with no snapshot, every row is written. Any row on a bar
-            // whose snapshot has a setup side is kept whatever its type. The whitelist below
-            // matches with Contains, so TAPE_SWEEP, the proxy types and ABSORPTION_LEGACY_FALLBACK
-            // also pass.
+            // whose snapshot has a setup side is kept whatever its type. Every other row is kept
+            // or dropped by the throttle period of its type, so the suppression summary reports
+            // the same period the filter applies.
             if (!V261CompactLongRunActive() || snap == null) return true;
             string t=(type ?? "NONE").ToUpperInvariant();
 
             // Setup/candidate rows are the most valuable causal records for future verdicts.
             if (t.StartsWith("SETUP_", StringComparison.Ordinal)) return true;
             if (feature != null && feature.SetupSide != 0) return true;
+
+            // Every other row keeps only the bars whose index is a multiple of its throttle period.
+            // Always-recorded support types have period 1 and so always pass.
+            return (snap.BarIndex % V282CompactThrottlePeriod(t)) == 0;
+        }
+
+        private int V282CompactThrottlePeriod(string type)
+        {
+            // Bar-index period that compact mode keeps for an event type. Setup rows and the
+            // high-frequency support types give 1, meaning never throttled. The whitelist matches
+            // with Contains, so TAPE_SWEEP, the proxy types and ABSORPTION_LEGACY_FALLBACK also
+            // give 1. DELTA_POC keeps every 10th bar, or every V410MB_DELNEW-th in lean mode.
+            // V252_ types keep every 5th bar, auction, VAP and vacuum rows every 3rd, and
+            // everything else every 2nd, including DELTA_BAR, DOM_FLOW and STRUCTURE. Bar 30
+            // passes all of these; bar 7 passes none.
+            string t=(type ?? "NONE").ToUpperInvariant();
+            if (t.StartsWith("SETUP_", StringComparison.Ordinal)) return 1;
 
             // True or proxy high-frequency support evidence: always recorded.
             if (t.Contains("ABSORPTION") || t.Contains("AGGRESSION_FAILURE") || t.Contains("REJECTION") ||
                 t.Contains("SWEEP") || t.Contains("CVD_DIVERGENCE") || t.Contains("EXHAUSTION") ||
                 t.Contains("DELTA_LADDER") || t.Contains("DIAGONAL") || t.Contains("BIGTRADE") ||
                 t.Contains("ICEBERG") || t.Contains("PULL_STACK") || t.Contains("TRAP"))
-                return true;
-
-            // Remaining rows are throttled by bar index. DELTA_POC keeps every 10th bar, or every
-            // V410MB_DELNEW-th in lean mode. V252_ types keep every 5th bar, auction, VAP and
-            // vacuum rows every 3rd, and everything else every 2nd, including DELTA_BAR, DOM_FLOW
-            // and STRUCTURE. Bar 30 passes all of these; bar 7 passes none.
+                return 1;
+
             if (t == "DELTA_POC")
-                return (snap.BarIndex % (V281LongRunLeanActive()?V410MB_DELNEW:10)) == 0;
+                return V281LongRunLeanActive()?V410MB_DELNEW:10;
             if (t.StartsWith("V252_", StringComparison.Ordinal))
-                return (snap.BarIndex % 5) == 0;
+                return 5;
             if (t.Contains("UNFINISHED_AUCTION") || t.Contains("LARGE_VAP") || t.Contains("LIQUIDITY_VACUUM"))
-                return (snap.BarIndex % 3) == 0;
-            return (snap.BarIndex % 2) == 0;
+                return 3;
+            return 2;
         }
 
         private void V225WriteEvent(BarOfSnapshot snap, V221DecisionAudit audit, string type, int side, double score,
@@ -288,10 +307,12 @@
             if(!V281ShouldWriteCompactEventRow(snap,type,f))
             {
                 v281CompactEventRowsSuppressed++;
+                V282RecordCompactSuppression(ek,type);
                 return;
             }
             // The key is stored only after the compact filter passes. A suppressed call leaves the
-            // key free, and each repeat adds to the suppressed tally again.
+            // key free, and each repeat adds to the overall suppressed tally again; the per-type
+            // tally counts each suppressed key once.
             v225EventKeys.Add(ek);
             if (f != null)
             {
@@ -345,6 +366,31 @@
             // Counts only rows handed to the writer; suppressed rows are counted in
             // v281CompactEventRowsSuppressed instead.
             v225EventRows++;
+        }
+
+        private void V282RecordCompactSuppression(string eventKey,string type)
+        {
+            // Only the first suppression of a given event key is tallied per type; repeats still
+            // reach the overall counter in the caller.
+            if (!v282CompactSuppressedKeys.Add(eventKey ?? string.Empty)) return;
+            string t=(type ?? "NONE").ToUpperInvariant();
+            int n;
+            v282CompactSuppressedByType.TryGetValue(t,out n);
+            v282CompactSuppressedByType[t]=n+1;
+        }
+
+        private string V282CompactSuppressionSummary()
+        {
+            // One line for a session log: the overall suppressed total (repeats included), the
+            // number of distinct withheld events, then TYPE:count/period for each type, by
+            // descending count and then by name. The period is the one in force when this runs.
+            string head="COMPACT_SUPPRESSED="+v281CompactEventRowsSuppressed+"|DISTINCT="+v282CompactSuppressedKeys.Count;
+            if (v282CompactSuppressedByType.Count == 0) return head;
+            string parts=string.Join(",", v282CompactSuppressedByType
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => kv.Key+":"+kv.Value+"/"+V282CompactThrottlePeriod(kv.Key)));
+            return head+"|"+parts;
         }
         #endregion
 
